Accepting and rejecting an assistance request follow the same sequence, yet OnAcceptCommand and OnRejectCommand each spell it out in full: check the parameter, show the working indicator, call the service, report a failure, close the indicator. Any correction to that sequence has to be made twice and can drift. Keep the sequence in one place, with both commands behaving exactly as they do today.

OnAcceptCommand and OnRejectCommand are the same method apart from one call. Each returns early unless its parameter is an AssistanceRequestEntryViewModel, awaits MessageService.ShowWorkingAsync, sets the progress to indeterminate, awaits a service method with model.Id inside a try, passes any exception to ShowErrorMessageAsync, and closes the progress in a finally. The only real difference is AssistanceRequestAcceptAsync against AssistanceRequestRejectAsync. The summary on the reject handler even says that it mirrors the accept one, so the link between them is kept by a comment and not by the code.

I want one private method that owns the sequence and takes the service call as a delegate, with each handler reduced to naming its own call. A boolean such as "accept or reject" would also remove the copy, but it would put a branch in the middle of the try and make the call sites harder to read. The shared method returns a Task and the handlers stay async void with their present signatures, so they still fit wherever they are used as command callbacks. It belongs after the reject region, since it serves both commands equally.

The delegate receives the entry view model, not a bare id, so the existing model.Id expression moves across unchanged. Each lambda is async and awaits its service call, which means CurrentService is still read and the call still started inside the try. An exception thrown before the service hands back a task therefore ends up in the same catch as one that surfaces later. A failure in ShowWorkingAsync or SetIndeterminate sits outside the try today and must stay there; it passes through the awaited Task and leaves the async void handler as it does now.

Take an entry whose Id is 7. On accept, the present code shows the indicator, calls AssistanceRequestAcceptAsync(7) and closes the indicator; the new code does the same through the delegate. If the reject call for 7 throws, the error message is awaited first and the indicator is closed afterwards, both before and after the change. With a null parameter or a plain string, both versions return before any indicator appears. The order of error message and closing might look odd, but altering it would be a visible change, so I leave it alone.

The comments have to follow the code. The one about the working indicator moves to the shared method, while the remark that the list is not changed on accept stays with the accept handler. A test should pin down that each command reaches its own service method with the entry's id, because swapping the two lambdas is the one new mistake this shape invites. It should also check that the indicator is closed after both a success and a failure, and that a parameter of another type triggers no service call.

@@ -386,6 +386,42 @@
 
     private async void OnAcceptCommand(object param)
     {
+      // The list is not changed here. Entries change only when an entity event reports the
+      // request.
+      await this.RunRequestActionAsync(
+        param,
+        async model => await this.CurrentService.AssistanceRequestAcceptAsync(model.Id));
+    }
+
+    #endregion // Accept Command
+
+    #region Reject Command
+
+    private bool OnCanRejectCommand(object param)
+    {
+      if (param is AssistanceRequestEntryViewModel)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Mirrors OnAcceptCommand but calls the reject endpoint.
+    /// </summary>
+    private async void OnRejectCommand(object param)
+    {
+      await this.RunRequestActionAsync(
+        param,
+        async model => await this.CurrentService.AssistanceRequestRejectAsync(model.Id));
+    }
+    #endregion // Reject Command
+
+    /// <summary>
+    /// Runs the service call of the accept or reject command for the entry passed as parameter.
+    /// Does nothing when the parameter is not an entry view model.
+    /// </summary>
+    private async Task RunRequestActionAsync(object param, Func<AssistanceRequestEntryViewModel, Task> action)
+    {
       if (param is not AssistanceRequestEntryViewModel model)
         return;
 
@@ -396,9 +432,7 @@
 
       try
       {
-        // The list is not changed here. Entries change only when an entity event reports the
-        // request.
-        await this.CurrentService.AssistanceRequestAcceptAsync(model.Id);
+        await action(model);
       }
       catch (Exception x)
       {
@@ -409,44 +443,6 @@
         await progress.CloseAsync();
       }
     }
-
-    #endregion // Accept Command
-
-    #region Reject Command
-
-    private bool OnCanRejectCommand(object param)
-    {
-      if (param is AssistanceRequestEntryViewModel)
-        return true;
-
-      return false;
-    }
-
-    /// <summary>
-    /// Mirrors OnAcceptCommand but calls the reject endpoint.
-    /// </summary>
-    private async void OnRejectCommand(object param)
-    {
-      if (param is not AssistanceRequestEntryViewModel model)
-        return;
-
-      var progress = await MessageService.ShowWorkingAsync();
-      progress.SetIndeterminate();
-
-      try
-      {
-        await this.CurrentService.AssistanceRequestRejectAsync(model.Id);
-      }
-      catch (Exception x)
-      {
-        await ShowErrorMessageAsync(x);
-      }
-      finally
-      {
-        await progress.CloseAsync();
-      }
-    }
-    #endregion // Reject Command
 
     public override void OnImportsSatisfied()
     {
